The third toast preset builds its whole element tree in one long routine, and its measurements are bare numbers scattered through it. The width left for text is worked out only in a comment, which goes stale without warning once the limit or the padding changes. Rework the construction so that the root, background, content container and message can each be read and changed separately, and each size limit and padding figure is stated once under a clear name. The toast must look and behave exactly as today, with the same element ids, names and order.

The constructor calls Initialize, and that one method does everything: it makes the root layout, the plate behind the text, the padded FlexV container and the text box, and it adds each to the element tree as it goes. The four parts share no local variables. Each is created, configured and registered under its own id, and the next part starts from scratch. So the single method carries no real dependency between them, only an order.

The figures that define this toast are in two of those parts. The root has MaximumUnitSize of 110 by 64 and MinimumUnitSize of 39 by 10, and the container has padding of 3 on the left and right and 2 on the top and bottom. They belong together, because the padding comes out of whatever width the root allows. At present the only thing joining them is the comment above the root, which says that 110 minus 6 leaves 104 for the text. Nothing keeps that comment honest.

Take a padding change from 3 to 4 as an example. Under the present lines I have to alter Left and Right separately, and the comment over the root still says 6 and 104 although the room at full width is now 110 minus 8, which is 102. The comment over the container, which says 3 units, is wrong as well. With a single horizontal padding constant I change one number, both sides follow, and a comment that refers to the constant rather than to a result stays true.

With the figures left as they are, the outcome has to be identical. The root still receives UnitSize(110, 64) as its maximum and UnitSize(39, 10) as its minimum, and the container still receives 3, 3, 2 and 2. At the maximum width the text still has 104 units, and at the minimum width 39 minus 6 is still 33. Only the place where the numbers are written moves.

I want these to be private const int members rather than static readonly fields or prebuilt UnitSize and Padding objects. A constant int converts wherever the literal does, so if the padding properties turn out to be a narrower integer type, the assignment still compiles, which a readonly int would not guarantee. Sharing prebuilt UnitSize or Padding instances between toasts would also raise the question of whether one toast could alter another's values. Constants leave each toast creating its own objects, as now.

For the split I prefer one method per part that both creates the part and adds it, with no return value. Methods that return the element look neater at first, but two things here speak against them. The plate is registered twice under id 1-1, once as Background and once as BackgroundImage, so the caller would have to hold on to it anyway. And the message is held in a var from CreateTextBox, so a returning method would have to spell out a type that this code has never needed to name.

Order is the one thing I have to be careful about. The tree is filled with 1, then 1-1 twice, then 1-2, then 1-2-1, so a parent always goes in before its child. I don't know whether AddToElementTree insists on that, and I see no reason to test it here. Initialize therefore becomes a short list of four calls in exactly that sequence, with a remark saying that parents come first. The double registration of the plate also keeps its order, and I give it a comment because it otherwise looks like a slip.

The type is registered as the preset P_PopupToast_03 by its typeof, so it is probably instantiated through the public parameterless constructor. That constructor stays as it is and still only calls Initialize. All the new members are private, so nothing is added to what users of the preset can reach, and I am deliberately not making the limits settable from outside. That would be a different request, with questions about changing a toast that is already laid out.

Some comments have to move with the code. The one over the root currently does the subtraction in numbers; it should name the padding instead. The one over the container repeats the four padding values, which would be a second copy of the constants, so it should say only what the padding does to the space. The comments that open the plate and message parts are still right and can simply head their new methods.

A test for this should pin down the result, not the structure. Creating the preset should yield the elements RootLayout, Background, BackgroundImage, FlexV and Message, with the two background names referring to the same plate. The root should report the limits 110 by 64 and 39 by 10, and the container a padding of 3, 3, 2 and 2. A toast with a long message that reaches the full width is worth a visual check as well, since that is where the limit and the padding meet.

@@ -12,6 +12,17 @@
 {
     public class PPopupToast03 : PresetBase
     {
+        // Limits of the root, in units. The content sets the size between them.
+        private const int MinimumUnitWidth = 39;
+        private const int MinimumUnitHeight = 10;
+        private const int MaximumUnitWidth = 110;
+        private const int MaximumUnitHeight = 64;
+
+        // Padding of the content container, in units. Each value applies to both opposite sides, so
+        // it counts twice against the limits above.
+        private const int HorizontalUnitPadding = 3;
+        private const int VerticalUnitPadding = 2;
+
         /// <summary>
         /// Creates an instance of popup.
         /// </summary>
@@ -22,8 +33,17 @@
 
         private void Initialize()
         {
-            // Wraps both ways. The 110 maximum width minus 6 units of horizontal padding leaves at
-            // most 104 for the text.
+            // Parents are added before their children.
+            BuildRootLayout();
+            BuildPlate();
+            BuildContents();
+            BuildMessage();
+        }
+
+        private void BuildRootLayout()
+        {
+            // Wraps both ways. The text gets at most MaximumUnitWidth less HorizontalUnitPadding on
+            // the left and on the right.
             var rootview = new Layout(LayoutTypes.Frame)
             {
                 LayoutParam = {
@@ -31,11 +51,14 @@
                     WidthResizePolicy = ResizePolicyTypes.Wrap,
                     HeightResizePolicy = ResizePolicyTypes.Wrap
                 },
-                MaximumUnitSize = new UnitSize(110, 64),
-                MinimumUnitSize = new UnitSize(39, 10)
+                MaximumUnitSize = new UnitSize(MaximumUnitWidth, MaximumUnitHeight),
+                MinimumUnitSize = new UnitSize(MinimumUnitWidth, MinimumUnitHeight)
             };
             AddToElementTree("1", rootview, "RootLayout");
+        }
 
+        private void BuildPlate()
+        {
             // Only the background chip goes in the initializer; the shadows, stroke and radius
             // follow as statements.
             UIPlate uiplate = new UIPlate("I_UIPlateRoundRect", true)
@@ -49,20 +72,24 @@
             uiplate.UnitRadius = 2;
             uiplate.ThemeColor["BackgroundStrokeColor"].ColorChip = "CC_Basic120";
 
+            // The same plate is registered under both names.
             AddToElementTree("1-1", uiplate, "Background");
             AddToElementTree("1-1", uiplate, "BackgroundImage");
+        }
 
-            // The container wraps its content and pads 3 units left and right and 2 top and
-            // bottom.
+        private void BuildContents()
+        {
+            // The container wraps its content. Its padding comes out of the space that the root's
+            // limits allow.
             var contentsInflater = new Layout(LayoutTypes.FlexV)
             {
                 LayoutParam = {
                         Padding = new Padding()
                         {
-                            Left = 3,
-                            Right = 3,
-                            Top = 2,
-                            Bottom = 2,
+                            Left = HorizontalUnitPadding,
+                            Right = HorizontalUnitPadding,
+                            Top = VerticalUnitPadding,
+                            Bottom = VerticalUnitPadding,
                         },
                         Align = Aligns.Center,
                         WidthResizePolicy = ResizePolicyTypes.Wrap,
@@ -70,7 +97,10 @@
                     }
             };
             AddToElementTree("1-2", contentsInflater, "FlexV");
+        }
 
+        private void BuildMessage()
+        {
             // Multi-line text with the colour chip CC_Basic1100, size T28, aligned to the start.
             var message = CreateTextBox("C_TextBoxMultiLine_01", "CC_Basic1100", Constant.T28, HorizontalAlignment.Begin);
             if (message)
